When a scenario's `on` field cannot be read, the reason given often does not say what is actually wrong. `start:2` is called not a trigger event although `start` is one. `waveCleared`, `waveCleared:-1` and a wave number too large to hold all get the same sentence. A space before the colon and an empty field both get the generic refusal.

Each of these mistakes should get a reason that points at the faulty part, so a scenario author can fix it at once. Which texts are accepted, and what they mean, must stay exactly as now.

`TryParse` splits the value at the first colon into a kind and an argument, and each refusal puts one sentence in `error`. The decisions themselves are sound. What is weak is that several different mistakes collapse into the same sentence, and in one case the sentence is misleading. Scenario authors write the `on` field by hand, so this text is the main help they get when they slip.

The misleading case is `start`. The condition combines the kind comparison with `colon < 0`, so `start:2` fails it and ends up at the last refusal: "'start:2' is not a trigger event (start, waveCleared:N, creator:SLOT)". That denies the event and then lists it as valid. If I match on the kind alone and test the colon inside that branch, `start` still gives `Start`, while `start:2` gives "'start:2': start stands alone, without a colon or an argument". A bare `start:` takes the same path, which is right because the colon is already the mistake there.

For `waveCleared` there is a single message, "waveCleared needs a zero-based wave index", whatever the argument looked like. It suits a missing index. It is thin for `waveCleared:-1`, where the author did supply something, and it is wrong in spirit for `waveCleared:99999999999`, which is a perfectly good zero-based number that just does not fit an `int`. Three causes deserve three sentences, so I want a small private helper that looks at the refused argument and says which one applies.

The helper checks for an empty argument first, then walks the characters and stops at anything outside the ASCII digits. Whatever survives is digits only, and such text is refused only because its value is too large, so the last sentence can say so and state the limit from `int.MaxValue`. With `waveCleared:-1` the new text is "'waveCleared:-1': waveCleared needs a zero-based wave index in plain digits, not '-1'". With `waveCleared:99999999999` it ends in "the wave index is larger than 2147483647". I compare against '0' and '9' rather than using `char.IsDigit`, because that also accepts digits from other scripts, which would then be blamed on size.

The final refusal hides two more cases. An empty value currently yields "'' is not a trigger event", which reads like a formatting accident; "no trigger event is given" is plainer. The other is a space before the colon. The argument is trimmed but the kind is not, so `waveCleared: 1` is fine while `waveCleared :1` has the kind "waveCleared " and matches nothing. The author then sees a refusal of something that looks just like the listed form. I compare the kind with its end-trimmed self and say that there is a space before the colon. All three variants keep the list of valid forms, and an ordinary unknown kind such as `bossDown` keeps exactly its present text.

I could trim the kind and simply accept `waveCleared :1`, and that is tempting. But it would widen what a scenario may contain, and a file that used to be refused would start firing triggers. This work is about explaining refusals, so the boolean and the `trigger` value stay as they are for every input. The same goes for `creator`: it already has the right reason, so it only gains an example of the form, matching the hint on a missing wave index.

I also considered returning a structured error, such as a reason kind beside the text. Nothing suggests a need for it: `TriggerEngine` discards the error in both of its calls and relies only on the result and the parsed reference. Whoever shows the message is probably a scenario validation step, and a string is enough for it. Before finishing I still have to check whether any test or tool compares the old sentences word for word, since several of them change.

The summary on `TryParse` says only that anything else is refused with the reason. That remains true, but it undersells the new behaviour, so it should say that the reason points at the faulty part.

Tests should pin the distinction, not every word. `start:2` and `start:` must mention that `start` stands alone; `waveCleared`, `waveCleared:-1` and `waveCleared:99999999999` must give three different reasons; `waveCleared :1` must mention the space; an empty string must say that nothing is given. Each of these must still return false with a default `trigger`. Alongside them, `start`, `waveCleared:01` and a `creator` reference with a slot should still succeed with a null error, and `waveCleared:2147483647` is worth adding as the largest index that passes.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Reads <c>start</c>, <c>waveCleared:N</c> or <c>creator:SLOT</c> (the kind in any case, the
-    /// slot as written). Anything else is refused with the reason in <paramref name="error"/>.
+    /// slot as written). Anything else is refused with the reason in <paramref name="error"/>, which
+    /// points at the faulty part: the kind, the space before the colon, or the argument.
     /// </summary>
     public static bool TryParse(string? text, out TriggerEventRef trigger, out string? error)
     {
@@ -41,10 +42,16 @@
         var kind = colon < 0 ? value : value[..colon];
         var argument = colon < 0 ? string.Empty : value[(colon + 1)..].Trim();
 
-        if (kind.Equals("start", StringComparison.OrdinalIgnoreCase) && colon < 0)
+        if (kind.Equals("start", StringComparison.OrdinalIgnoreCase))
         {
-            trigger = Start;
-            return true;
+            if (colon < 0)
+            {
+                trigger = Start;
+                return true;
+            }
+
+            error = $"'{value}': start stands alone, without a colon or an argument";
+            return false;
         }
 
         if (kind.Equals("waveCleared", StringComparison.OrdinalIgnoreCase))
@@ -56,7 +63,7 @@
                 return true;
             }
 
-            error = $"'{value}': waveCleared needs a zero-based wave index";
+            error = $"'{value}': {DescribeBadWaveIndex(argument)}";
             return false;
         }
 
@@ -68,11 +75,35 @@
                 return true;
             }
 
-            error = $"'{value}': creator needs a slot name";
+            error = $"'{value}': creator needs a slot name, as in creator:SLOT";
             return false;
         }
 
-        error = $"'{value}' is not a trigger event (start, waveCleared:N, creator:SLOT)";
+        // The kind is matched as written, so the space in "waveCleared :1" makes it unknown.
+        var reason = value.Length == 0 ? "no trigger event is given"
+            : kind != kind.TrimEnd() ? $"'{value}' has a space before the colon"
+            : $"'{value}' is not a trigger event";
+        error = $"{reason} (start, waveCleared:N, creator:SLOT)";
         return false;
     }
+
+    /// <summary>Says why a <c>waveCleared</c> argument that was refused is not a wave index.</summary>
+    private static string DescribeBadWaveIndex(string argument)
+    {
+        if (argument.Length == 0)
+        {
+            return "waveCleared needs a zero-based wave index, as in waveCleared:0";
+        }
+
+        foreach (var c in argument)
+        {
+            if (c is < '0' or > '9')
+            {
+                return $"waveCleared needs a zero-based wave index in plain digits, not '{argument}'";
+            }
+        }
+
+        // Digits alone are refused only when the number does not fit an int.
+        return $"the wave index is larger than {int.MaxValue}";
+    }
 }
